Operator tiles can only be used in one board layout. The places where held tiles are clamped (-3.67 to 3.73 vertically, -1.5 to 1.5 horizontally) and the 1.1-unit distance at which results and overflow tiles come out are fixed numbers inside the script. Operators are already created and configured from code, but a level with a different size, or an operator placed away from the centre, cannot adjust any of these values. Make them settable per operator, with today's numbers as the defaults so existing scenes behave exactly as they do now.

The operator script ties its geometry to one board through literal numbers in two places. AdjustTile clamps a caught tile along the axis it shares with the operator. Addition and multiplication clamp y to -3.67 through 3.73, and subtraction and division clamp x to -1.5 through 1.5. Separately, both the result placement in Operation and the overflow branch of OnCollisionEnter2D put a tile 1.1 units from the operator's position on its output side. Eight of those placement lines repeat the 1.1 literal, and four AdjustTile lines repeat the bounds.

Operators are already built and configured from code. The scene setup assigns operation, controller, canvas, tenCanvas, snapForce, throwForce and seperationTime on each instance. Geometry is the one thing left that cannot be set that way. For a board of a different size, or an operator placed off-centre, the clamp would push tiles to positions that have nothing to do with that operator. The only way around that today is to edit the script, and the edit would then apply to every level.

The bounds are absolute world coordinates, not offsets from the operator. So an operator at y 0 with a tile caught at y 4.2 has that tile moved to 3.73. That value is right for the current layout and wrong for any layout with the operator elsewhere.

I want three groups of public fields next to the other tuning values. outputOffset defaults to 1.1. minHeldY and maxHeldY default to -3.67 and 3.73, and minHeldX and maxHeldX default to -1.5 and 1.5. Code outside the script can set them the same way it sets snapForce today, and they also show in the Inspector. Because field initializers supply today's values, an instance that never sets them behaves as it does now. That probably holds for instances already serialised in scenes as well, since Unity keeps the initializer value for a field the saved data lacks. No name anything else relies on changes. operation, count, operationCounter and the existing fields stay as they are, and the scene setup code keeps compiling and getting what it gets now.

I considered a single min/max pair that is read on whichever axis the operation uses. It saves two fields, but the defaults differ by axis, so one pair could not carry today's numbers for both kinds of operator without Start choosing defaults by operation. Then an unset value could not be told apart from one deliberately set to match. Four fields named by axis keep the defaults plain and make clear which one applies to which operator.

Another option is to make the bounds relative to the operator's position. That would quietly change where tiles land today, because the current bounds are not symmetric around any operator position I can rely on. It also changes the meaning of the numbers rather than exposing them. Keeping them absolute world coordinates matches the present behaviour exactly.

The output distance is one value shared by both placement sites. The result tile and the overflow tile are both described as landing 1.1 units beside the operator on the same side. They should stay together, or a rejected overflow tile would appear somewhere other than where results appear. The throw forces are a separate concern: results use twice throwForce vertically, and overflow tiles use plain throwForce. I leave the throws alone.

One edge case is a range entered the wrong way round. Mathf.Clamp with a minimum above the maximum does not clamp in any meaningful way. A value below the minimum comes back as the minimum, above the maximum as the maximum, and the result depends on which test runs first. So Start swaps each pair when its minimum exceeds its maximum. Start runs after code configuring a freshly added component has set its fields in the same frame, so the swap sees the configured values. A value changed later at run time would not be swapped, and I accept that. Equal bounds are allowed and pin the tile to one line, which is a legitimate if odd choice.

A negative outputOffset would place results and overflow tiles on the input side of the operator. I do not forbid it. It is a deliberate value someone could want for an unusual layout, and guarding it would be a policy the script does not need to impose.

Comments that mention the literals have to follow the change. The note above the result placement says the result appears 1.1 units beside the operator. The overflow comment says the tile is moved 1.1 units beside it. AdjustTile's summary lists the exact ranges and the 4.2 to 3.73 example. Each now refers to the fields and gives the old numbers as defaults, so the example still holds under defaults. The summary on the new fields states which operations read which range.

With defaults, an addition operator at x 2 still places its result at x 0.9, centred between the two inputs on y. It still clamps a tile at y 4.2 to 3.73, and a subtraction operator still clamps x 2.0 to 1.5. With outputOffset set to 1.5, the same addition result lands at x 0.5, and an overflow tile hitting a full addition operator moves to x 0.5 before being thrown left. With maxHeldY set to 4.5, the tile at y 4.2 stays at 4.2. If minHeldY is given as 3 and maxHeldY as -3, Start swaps them, and a tile at y 5 clamps to 3.

A test should check that a freshly added component with no geometry set produces the same result position and the same clamped positions as before, covering all four operations. A second check sets non-default values and confirms that result and overflow placement both move by the same offset. A third check gives a reversed pair and confirms that clamping still lands inside the intended range.

@@ -34,6 +34,24 @@
     /// </summary>
     public float seperationTime;
     /// <summary>
+    /// Distance from the operator's position to where result tiles and overflow tiles are placed
+    /// on its output side, in world units. Both placements use the same value so they land
+    /// together.
+    /// </summary>
+    public float outputOffset = 1.1f;
+    /// <summary>
+    /// Vertical range, in world coordinates, that AdjustTile keeps held tiles within for addition
+    /// and multiplication.
+    /// </summary>
+    public float minHeldY = -3.67f;
+    public float maxHeldY = 3.73f;
+    /// <summary>
+    /// Horizontal range, in world coordinates, that AdjustTile keeps held tiles within for
+    /// subtraction and division.
+    /// </summary>
+    public float minHeldX = -1.5f;
+    public float maxHeldX = 1.5f;
+    /// <summary>
     /// Number of filled slots, from 0 to 4. It stays at 2 while a run is in progress, so new tiles
     /// queue into the third and fourth slots.
     /// </summary>
@@ -64,6 +82,20 @@
         blip = sources[0];
         produce = sources[1];
         tick = sources[2];
+        // Ranges entered the wrong way round are swapped, so Mathf.Clamp in AdjustTile still gets
+        // a lower bound that is not above its upper bound.
+        if (minHeldY > maxHeldY)
+        {
+            float swap = minHeldY;
+            minHeldY = maxHeldY;
+            maxHeldY = swap;
+        }
+        if (minHeldX > maxHeldX)
+        {
+            float swap = minHeldX;
+            minHeldX = maxHeldX;
+            maxHeldX = swap;
+        }
         thirdBody = null;
         fourthBody = null;
         numbers = GameObject.Find("Numbers");
@@ -188,19 +220,19 @@
         switch (operation)
         {
             case "addition":
-                // The result appears 1.1 units beside the operator: left for addition, below for
-                // subtraction, right for multiplication and above for division. On the other axis
-                // it is centred between the two inputs.
-                newTile.transform.position = new Vector2(GetComponent<Transform>().position.x - 1.1f, (firstPosition.y + secondPosition.y) / 2);
+                // The result appears outputOffset units (1.1 by default) beside the operator: left
+                // for addition, below for subtraction, right for multiplication and above for
+                // division. On the other axis it is centred between the two inputs.
+                newTile.transform.position = new Vector2(GetComponent<Transform>().position.x - outputOffset, (firstPosition.y + secondPosition.y) / 2);
                 break;
             case "subtraction":
-                newTile.transform.position = new Vector2((firstPosition.x + secondPosition.x)/2, GetComponent<Transform>().position.y - 1.1f);
+                newTile.transform.position = new Vector2((firstPosition.x + secondPosition.x)/2, GetComponent<Transform>().position.y - outputOffset);
                 break;
             case "multiplication":
-                newTile.transform.position = new Vector2(GetComponent<Transform>().position.x + 1.1f, (firstPosition.y + secondPosition.y) / 2);
+                newTile.transform.position = new Vector2(GetComponent<Transform>().position.x + outputOffset, (firstPosition.y + secondPosition.y) / 2);
                 break;
             case "division":
-                newTile.transform.position = new Vector2((firstPosition.x + secondPosition.x) / 2, GetComponent<Transform>().position.y + 1.1f);
+                newTile.transform.position = new Vector2((firstPosition.x + secondPosition.x) / 2, GetComponent<Transform>().position.y + outputOffset);
                 break;
         }
 
@@ -388,23 +420,23 @@
         }
         else
         {
-            // With all four slots full, the tile is moved 1.1 units beside the operator on its
-            // output side. It is then thrown away with plain throwForce, without the doubling used
-            // for result tiles.
+            // With all four slots full, the tile is moved outputOffset units (1.1 by default)
+            // beside the operator on its output side, where results also appear. It is then thrown
+            // away with plain throwForce, without the doubling used for result tiles.
             Rigidbody2D body = collision.rigidbody;
             switch (operation)
             {
                 case "addition":
-                    body.transform.position = new Vector2(GetComponent<Transform>().position.x - 1.1f, body.transform.position.y);
+                    body.transform.position = new Vector2(GetComponent<Transform>().position.x - outputOffset, body.transform.position.y);
                     break;
                 case "subtraction":
-                    body.transform.position = new Vector2(body.transform.position.x, GetComponent<Transform>().position.y - 1.1f);
+                    body.transform.position = new Vector2(body.transform.position.x, GetComponent<Transform>().position.y - outputOffset);
                     break;
                 case "multiplication":
-                    body.transform.position = new Vector2(GetComponent<Transform>().position.x + 1.1f, body.transform.position.y);
+                    body.transform.position = new Vector2(GetComponent<Transform>().position.x + outputOffset, body.transform.position.y);
                     break;
                 case "division":
-                    body.transform.position = new Vector2(body.transform.position.x, GetComponent<Transform>().position.y + 1.1f);
+                    body.transform.position = new Vector2(body.transform.position.x, GetComponent<Transform>().position.y + outputOffset);
                     break;
             }
             switch (operation)
@@ -429,7 +461,8 @@
     }
     /// <summary>
     /// Clamps a tile along the axis it shares with the operator. For addition and multiplication y
-    /// stays within -3.67 to 3.73, and for subtraction and division x stays within -1.5 to 1.5, so
+    /// stays within minHeldY to maxHeldY (-3.67 to 3.73 by default), and for subtraction and
+    /// division x stays within minHeldX to maxHeldX (-1.5 to 1.5 by default), so with the defaults
     /// a tile at y 4.2 moves to 3.73.
     /// </summary>
     public void AdjustTile(Rigidbody2D tile)
@@ -437,16 +470,16 @@
         switch (operation)
         {
             case "addition":
-                tile.transform.position = new Vector2(tile.transform.position.x, Mathf.Clamp(tile.transform.position.y, -3.67f, 3.73f));
+                tile.transform.position = new Vector2(tile.transform.position.x, Mathf.Clamp(tile.transform.position.y, minHeldY, maxHeldY));
                 break;
             case "subtraction":
-                tile.transform.position = new Vector2(Mathf.Clamp(tile.transform.position.x, -1.5f, 1.5f), tile.transform.position.y);
+                tile.transform.position = new Vector2(Mathf.Clamp(tile.transform.position.x, minHeldX, maxHeldX), tile.transform.position.y);
                 break;
             case "multiplication":
-                tile.transform.position = new Vector2(tile.transform.position.x, Mathf.Clamp(tile.transform.position.y, -3.67f, 3.73f));
+                tile.transform.position = new Vector2(tile.transform.position.x, Mathf.Clamp(tile.transform.position.y, minHeldY, maxHeldY));
                 break;
             case "division":
-                tile.transform.position = new Vector2(Mathf.Clamp(tile.transform.position.x, -1.5f, 1.5f), tile.transform.position.y);              
+                tile.transform.position = new Vector2(Mathf.Clamp(tile.transform.position.x, minHeldX, maxHeldX), tile.transform.position.y);
                 break;
         }
     }
